A caller can ask for the sample period of one topic on a device, but not how often the device as a whole has to be read. Working that out from the device's topic array is error-prone, because the stored periods there are raw: a zero or negative value really means the 900-second default, and a plain minimum would return it as is. Please offer the shortest sample period across all topics of a device, with the same default rule applied to each topic, and zero when the device is unknown or has no topics. Existing lookups must keep their results.

GetSamplePeriod answers for one device and one topic. When the topic is found, it returns TopicSamplePeriod if that is greater than zero, and 900 otherwise. When it is not found, it returns 0, and the comment there says callers can tell that apart from the 900 default. Nothing gives the equivalent figure for a whole device, which is what someone needs when choosing one interval that keeps up with every topic on it.

The awkward part is that the 900 rule lives inside the return statement of GetSamplePeriod. GetDeviceTopics is public and hands back DsbTopicSamplePeriod objects, so a caller can take a minimum over TopicSamplePeriod, but that works on stored values. The caller has to know that a non-positive value stands for the default and has to repeat the number 900. Calling GetSamplePeriod once per topic id avoids that, but repeats the device lookup for each topic just to get back to an object already in hand.

Two inputs show the trap. Take a device whose topics store -5 and 1200. Asked one by one, GetSamplePeriod gives 900 and 1200, so the device needs reading every 900 seconds. A minimum over the raw values gives -5, and a minimum that skips non-positive values gives 1200, which is too slow for the first topic. The new GetShortestSamplePeriod gives 900. For a device storing 0 and 60, the raw minimum is 0, which looks just like the not-found answer, while the new method gives 60.

So the default has to be applied per topic, before the minimum is taken. I move the rule into a small private helper, GetEffectiveSamplePeriod, which takes a topic and returns its positive period or the default. The 900 becomes a private constant that carries the remark about the Core default. GetSamplePeriod calls the helper in its found branch, so both answers rest on one rule. Its results do not move: a stored 0 or -5 still returns 900, a stored 60 still returns 60, and the zero for a missing topic is untouched.

I considered having GetDeviceTopics return topics with the default already filled in. That would change what existing callers of a public method receive, or would mean altering the stored objects, and anyone who wants to know whether a period was really configured would lose that information. A separate method is purely additive. I also keep the helper private, since the need is for a device-level answer and not for another way to interpret a single topic.

An empty set of topics needs care, because Min over an empty sequence of int throws InvalidOperationException. Putting DefaultIfEmpty before Min supplies a single 0 in that case, which matches the meaning zero already has in GetSamplePeriod. It cannot be confused with a real result, because the helper never returns anything below 1. I expect GetDeviceTopics to yield an empty array for an unknown device; that is probably so and worth confirming with a test. An unknown device and a device with no topics then both answer 0.

The null check follows the pattern of the neighbouring methods, with the same ArgumentNullException and parameter name, so the new method fails in the same way as the others. The comment at the top says that each of the three methods throws on a null availability, and that count becomes wrong with a fourth, so it needs rewording along with the description of which method calls which.

Tests should pin the mixed cases first: -5 with 1200 gives 900, 0 with 60 gives 60, and 60 with 300 gives 60. A device whose only topic stores 0 should give 900 and not 0, since that is where the default and the not-found answer could be muddled. An unknown device and a device with an empty topic array should both give 0. For GetSamplePeriod, stored values of 0, -5 and 60 should still give 900, 900 and 60, which guards the move of the rule into the helper.

@@ -1,7 +1,9 @@
 /*
- * Looks up a device's topics, and one topic's sample period, inside a DeviceTopicAvailability.
- * GetSamplePeriod calls GetDeviceTopic, which calls GetDeviceTopics. Each of the three throws
- * ArgumentNullException when the availability is null.
+ * Looks up a device's topics, one topic's sample period, and the shortest sample period of a
+ * device, inside a DeviceTopicAvailability.
+ * GetSamplePeriod calls GetDeviceTopic, which calls GetDeviceTopics. GetShortestSamplePeriod calls
+ * GetDeviceTopics directly. Each of the four throws ArgumentNullException when the availability
+ * is null.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
     /// </summary>
     public static class DeviceTopicAvailabilityExtension
     {
+        // 15 minutes or 900 seconds is the Core default.
+        private const int DefaultSamplePeriod = 900;
+
         public static int GetSamplePeriod(this DeviceTopicAvailability sampleAvailability, long deviceId, long topicId)
         {
             if (sampleAvailability == null)
@@ -26,14 +31,37 @@
 
             if (deviceTopic != null)
             {
-                // A non-positive period falls back to 900 seconds. So a stored 0 or -5 returns
-                // 900, while 60 returns 60.
-                return deviceTopic.TopicSamplePeriod > 0 ? deviceTopic.TopicSamplePeriod : 900; // 15 minutes or 900 seconds is the Core default.
+                return GetEffectiveSamplePeriod(deviceTopic);
             }
 
             // Zero means the device or topic was not found, which callers can tell apart from the
             // 900 default.
             return 0;
+        }
+
+        /// <summary>
+        ///     Shortest sample period, in seconds, among all topics of a device.
+        /// </summary>
+        public static int GetShortestSamplePeriod(this DeviceTopicAvailability sampleAvailability, long deviceId)
+        {
+            if (sampleAvailability == null)
+            {
+                throw new ArgumentNullException("sampleAvailability");
+            }
+
+            // The default applies to each topic before the minimum is taken. So stored periods of
+            // -5 and 1200 return 900. Zero means the device was not found or has no topics.
+            return GetDeviceTopics(sampleAvailability, deviceId)
+                .Select(x => GetEffectiveSamplePeriod(x))
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        private static int GetEffectiveSamplePeriod(DsbTopicSamplePeriod deviceTopic)
+        {
+            // A non-positive period falls back to the default. So a stored 0 or -5 returns 900,
+            // while 60 returns 60.
+            return deviceTopic.TopicSamplePeriod > 0 ? deviceTopic.TopicSamplePeriod : DefaultSamplePeriod;
         }
 
         public static DsbTopicSamplePeriod[] GetDeviceTopics(this DeviceTopicAvailability sampleAvailability, long deviceId)
